A section can only be looked up by a full or relative name, and a lookup gives null as soon as one part of the name is missing. Code that wants to make sure a nested section exists has to create each level by hand. It also has to work out the parent and the path of every new section itself, following the path rule in the class comment. Getting that path wrong quietly breaks later lookups and parameter paths. The lookup should be able to create missing sections on request, with correct parents and paths. A section should also report its own full name.

Today `GetSubSection` strips a leading "/" and, when the first part equals the given section's own name, that part too. It then walks the remaining parts through `GetSubsections()` with `TryGetValue`. The first part that is absent ends the walk with null. That suits reading, but it makes the method useless for a caller that wants a nested section to exist. For example, a caller that is about to store a value under "/Root/a/b" has to split the name itself and test each level. It then has to construct every missing `ConfigurationSection` and call `SetSubsection` on the right parent.

Constructing a section by hand is the fragile part. The constructor takes a name, a path and a parent, and nothing checks that they agree. The class comment gives the rule: the root's path is "/", a child of the root gets "/" plus the root's name, and a deeper section gets its parent's path, a "/", and the parent's name. Every caller that builds sections has to repeat that rule. The XML helper does it when it builds the tree, and `ConfigurationParameter` computes the same string from `IsRoot`, `Path` and `Name`. A mistake does not fail loudly. The section simply carries a path that does not match where it hangs in the tree. Code that later looks up the parent by path, as the XML source does before deleting a subsection, then finds the wrong section or none.

So I want two things in this class. A section should be able to state its full name, which is the string a child's path and a parameter's path are built from. And the lookup should be able to create what is missing, using that full name, so no caller has to know the path rule.

The full name becomes a read-only `FullName` property. When `IsRoot` is true it is `_path + _name`, otherwise `_path + "/" + _name`. That is exactly the expression the parameter class already uses, so the two agree by construction. For a root named "Root" with path "/" it gives "/Root". For a child "a" of that root, whose path is "/Root", it gives "/Root/a". This is also the form `GetSubSection` accepts as a full name, so a section's `FullName` fed back into the lookup from the root finds that same section.

Creating a single level gets its own instance method, `CreateSubsection(name)`. If a subsection of that name already exists it returns it untouched. Otherwise it builds a new section with `FullName` as the path and `this` as the parent, registers it through `SetSubsection`, and returns it. Going through `SetSubsection`, rather than writing into the dictionary directly, keeps the existing bookkeeping. `ResetCrcValue` runs and zeroes the CRC of this section and every section above it, which is what a structural change should do. `MultisourceConfigurationImpl` compares the root's `CrcValue` with a stored value to detect changes. A freshly created section must therefore make the root look changed, and it will. Returning an existing section does not call `SetSubsection`, so a lookup that finds everything in place leaves the CRC values alone.

The method rejects an empty name or one containing "/" with an `ArgumentException`. A name with a slash would produce a section whose full name could never be found again by `GetSubSection`, because the lookup splits on "/". That is a rule of this class's naming scheme, not a generic guard, and `string.IsNullOrEmpty` also covers null.

For the lookup, I keep `GetSubSection(section, name)` with its signature and behaviour, since `XmlConfigurationSource` calls it and relies on the null result. It now forwards to a new overload with a `createMissing` flag set to false. The overload holds the body that was there before, with one change in the loop. The old loop passed `current` itself as the `out` argument of `TryGetValue`. That works only because the method returns immediately on failure, when `current` has been set to null. To continue after a miss I need the previous section, so the result goes into a local `next`. A hit moves `current` to `next`. A miss with `createMissing` moves `current` to `current.CreateSubsection(part)`. A miss without it returns null as before. The parts come from `Split` with `RemoveEmptyEntries`, so they are never empty and never contain "/", and `CreateSubsection` cannot throw from inside the lookup.

I considered a separate static helper that only creates, or putting the path walk into the instance method. A flag on the existing lookup is better because the name parsing has subtle cases. These include the leading slash, a name equal to the section's own name, and a prefix of the section's own name plus "/". Those cases must stay identical for reading and for creating, and duplicating the parsing would let the two drift apart. The single-level `CreateSubsection` is still useful on its own, for callers that already hold the parent, as the XML helper does.

Here are some examples with a root named "Root" that has only a child "a". Under the present code, `GetSubSection(root, "/Root/a/b")` strips "/" and "Root/", walks "a", misses "b" and returns null. The new two-argument call does the same and returns null. The three-argument call with true finds "a" and creates "b" with path "/Root/a" and parent "a". It zeroes the CRC of "a" and "Root", and returns "b", whose `FullName` is "/Root/a/b". Calling it again returns that same "b" without touching any CRC. `GetSubSection(root, "/", true)` and `GetSubSection(root, "/Root", true)` still return the root itself and create nothing, since "/Root" returns before the loop and "/" leaves no parts to walk.

One edge deserves a note. A name like "/Other/x", where "Other" is not the section's name, is already treated as the relative name "Other/x". With `createMissing` set, that interpretation now creates an "Other" child below the section instead of returning null. That is consistent with how the existing parsing reads the name. A null section or null name still returns the section unchanged, whatever the flag.

`SetSubsection` keeps its behaviour. It stores whatever section it is given and does not adjust that section's parent or path. Rewriting them there would change what the XML helper and other callers get today. Instead I extend its comment to say so and to point at `CreateSubsection` for building a correctly placed child. The class summary and the `GetSubSection` documentation also gain a sentence each about the full name and the new option, so no comment describes the old limits as the whole story.

A test should pin down several things. `FullName` should be "/Root" for the root and "/Root/a/b" two levels down. A created section's `Path` should equal its parent's `FullName`, and its `ParentSection` should be that parent. The lookup without the flag should still return null for a missing part and create nothing. The lookup with the flag should return the same instance on a second call. The root's `CrcValue` should become 0 when something is created and stay unchanged when everything already exists. `CreateSubsection("a/b")` and `CreateSubsection("")` should both throw `ArgumentException`.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A named section of a component's configuration, holding parameters, subsections and opaque data.
 	/// The root section has the path "/", a child of the root the path "/" + the root's name, and a
-	/// deeper section the path of its parent followed by "/" and the parent's name.
+	/// deeper section the path of its parent followed by "/" and the parent's name. The full name of a
+	/// section is its path followed by its name, such as "/Root/a/b"; it is the form that
+	/// <see cref="GetSubSection(ConfigurationSection, string)"/> accepts.
 	/// </summary>
 	[Serializable]
 	public class ConfigurationSection
@@ -54,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// The full name of this section, such as "/Root/a/b": the path followed by the name. It is the
+		/// path carried by the parameters and subsections of this section.
+		/// </summary>
+		public string FullName
+		{
+			get { return IsRoot ? _path + _name : _path + "/" + _name; }
+		}
+
+		/// <summary>
 		/// The checksum of the source this section was loaded from or saved to. A change to this
 		/// section or to one below it sets it to 0.
 		/// </summary>
@@ -88,12 +99,37 @@
 
 		#region Public Instance Methods
 		/// <summary>
-		/// Adds the subsection, or replaces the one of the same name.
+		/// Adds the subsection, or replaces the one of the same name. The section keeps the parent and
+		/// path it was constructed with; use <see cref="CreateSubsection"/> to get a child whose parent
+		/// and path match this section.
 		/// </summary>
 		public void SetSubsection(ConfigurationSection section)
 		{
 			_subsections[section.Name] = section;
 			ResetCrcValue();
+		}
+
+		/// <summary>
+		/// Returns the subsection of the given name, creating it below this section when it is not
+		/// there yet. A new subsection gets this section as its parent and this section's full name
+		/// as its path, and marks this section and every section above it as changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">the name is empty or contains "/"</exception>
+		public ConfigurationSection CreateSubsection(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("A subsection name must not be empty or contain '/'.", "name");
+			}
+
+			ConfigurationSection subsection;
+			if (!_subsections.TryGetValue(name, out subsection))
+			{
+				subsection = new ConfigurationSection(name, FullName, this);
+				SetSubsection(subsection);
+			}
+
+			return subsection;
 		}
 
 		public void DeleteSubsection(string name)
@@ -162,6 +198,18 @@
 		/// <returns>the section, or null when a part of the name is not there</returns>
 		public static ConfigurationSection GetSubSection(ConfigurationSection section, string name)
 		{
+			return GetSubSection(section, name, false);
+		}
+
+		/// <summary>
+		/// Finds a section below the given one, reading the name as
+		/// <see cref="GetSubSection(ConfigurationSection, string)"/> does. When createMissing is true,
+		/// every part of the name that is not there is created on the way, each with its parent and
+		/// path set to match its place in the tree.
+		/// </summary>
+		/// <returns>the section, or null when a part of the name is not there and createMissing is false</returns>
+		public static ConfigurationSection GetSubSection(ConfigurationSection section, string name, bool createMissing)
+		{
 			if (null == section || null == name)
 			{
 				return section;
@@ -185,7 +233,16 @@
 			ConfigurationSection current = section;
 			foreach (string part in relativeName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				if (!current.GetSubsections().TryGetValue(part, out current))
+				ConfigurationSection next;
+				if (current.GetSubsections().TryGetValue(part, out next))
+				{
+					current = next;
+				}
+				else if (createMissing)
+				{
+					current = current.CreateSubsection(part);
+				}
+				else
 				{
 					return null;
 				}
